The camera fly quest action ignores its own "Fly Time:" setting. Designers can enter a duration, but the camera always animates over half a second. The target also always lands in the centre of the screen, and there is no way to frame it anywhere else.

Both parts of the move should come from the action data. The configured fly time should set the animation duration, and designers should be able to choose where on screen the target ends up, with the centre as the default. A nonsensical negative duration should not reach the camera.

Today `CameraFlyActionData` has two editor fields. `time` is labelled "Fly Time:" and defaults to 0.5f, and `objectName` names the target. When the waiter's moment comes, `onMomentCame` calls `animateChangePosition(targetPosition, 0.5f, _onCameraMoveDone, TargetScreenPosition.Center)`. Both the duration and the framing are literals. `_data` is stored in `init`, but `onMomentCame` never reads it, so whatever a designer types into "Fly Time:" has no effect. That is the gap: the data class looks configurable, but the waiter ignores it.

The framing is a natural companion to the duration. The controller already takes a `TargetScreenPosition` argument, so it probably supports more than one placement. The action, however, hard-codes `Center`. I want one coherent option set on the data class that describes how the camera move looks, and I want the waiter to pass it straight through.

On the data side, I add a `screenPosition` field of type `TargetScreenPosition` with its own `ActionField` label, "Screen Position:". It is initialised to `TargetScreenPosition.Center`. The field initialiser is what keeps existing quest data behaving as before. An action saved without the new field should deserialise with the default, so it still centres the target. The existing `time` default of 0.5f matches the literal used today. As a result, an action that never touched either field produces exactly the same call as now. Whether the action editor renders an enum field nicely is probably already handled, since `ActionField` sits on typed fields. That still has to be checked in the editor.

On the waiter side, I read the values from `_data` rather than threading them through `init`. `init` already receives the whole `CameraFlyActionData`, so a new parameter would only duplicate state. I add a small private `flyTime` property that returns `Mathf.Max(0f, _data.time)`. A negative duration is meaningless for an animation, and clamping it here keeps the controller from ever seeing one. Zero is passed through as an instant move. How the controller treats a zero duration is probably fine, but it is worth confirming. `UnityEngine` is already imported, so `Mathf` needs nothing new.

I considered clamping in the data class, for example in a property getter. But `time` is a public field that the editor and serialisation write directly. Validating at the point of use is simpler and cannot be bypassed. I also considered leaving the 0.5f literal and adding only the screen position. That would leave the visibly broken "Fly Time:" field in place right next to the new option, which makes no sense.

Some examples make the effect concrete. With default data (`time = 0.5`, screen position untouched), the call is `animateChangePosition(pos, 0.5f, _onCameraMoveDone, TargetScreenPosition.Center)` both before and after the change. With `time = 2`, the current code still animates over 0.5f, while the new code animates over 2f. With `time = -1`, the current code uses 0.5f and the new code uses 0f. A designer who already set a non-default fly time will now see it honoured, and that is the one behaviour change existing quests can notice.

The lost-target path and the not-found path in `Execute` are untouched. They never reach the controller, so neither the duration nor the framing matters there. `Dispose` remains chained onto `_onCameraMoveDone` exactly as `init` sets it up. The header comment currently says the target is "centred on screen", which stops being unconditionally true, so I reword it to mention the fly time and the configurable screen position, with the centre as the default.

A test should pin down three things. Default data yields 0.5f and `Center`. A custom positive time and a non-default screen position reach `animateChangePosition` unchanged. A negative time is passed as 0f. Separately, loading an older serialised action that lacks the new field should produce `Center`.

@@ -3,8 +3,9 @@
  * up across the whole scene. If it is found, Execute creates a CameraFlyWaiter through the IoC
  * container and hands it the action's end callback, the data and the target. If it is not found,
  * Execute logs an error and ends at once. The waiter waits until the game-mode watcher reports an
- * idle moment, then asks the plane camera controller to animate to the target's position, centred
- * on screen. The controller's completion callback ends the action and also disposes the waiter.
+ * idle moment, then asks the plane camera controller to animate to the target's position over the
+ * action's fly time, placing the target at the action's screen position (the centre by default).
+ * The controller's completion callback ends the action and also disposes the waiter.
  */
 using Core;
 using GameGUI;
@@ -24,6 +25,13 @@
 
         [ActionField("Object Name:")]
         public string objectName;
+
+        /// <summary>
+        /// Where on screen the target ends up once the camera has arrived. Defaults to the centre,
+        /// so actions that never set it keep framing the target as before.
+        /// </summary>
+        [ActionField("Screen Position:")]
+        public TargetScreenPosition screenPosition = TargetScreenPosition.Center;
 
         public override QuestActionType actionType
         {
@@ -121,6 +129,18 @@
             return _gameModeWatcher.idleMoment();
         }
 
+        /// <summary>
+        /// Duration of the camera move taken from the action data. A negative value makes no sense
+        /// for an animation, so it is treated as zero.
+        /// </summary>
+        private float flyTime
+        {
+            get
+            {
+                return Mathf.Max(0f, _data.time);
+            }
+        }
+
         protected override void onMomentCame()
         {
             // A Unity object destroyed during the wait compares equal to null, so this catches a
@@ -137,7 +157,8 @@
             Position4D targetPosition = (Position4D)_target.transform.position;
 
 
-            SceneObjects.SceneObjectInstance<PlaneCameraController>.instance.animateChangePosition(targetPosition, 0.5f, _onCameraMoveDone, TargetScreenPosition.Center);
+            // Duration and framing both come from the action data, so designers control the move.
+            SceneObjects.SceneObjectInstance<PlaneCameraController>.instance.animateChangePosition(targetPosition, flyTime, _onCameraMoveDone, _data.screenPosition);
         }
     }
 }
